The hand can only be laid out as a flat, straight row: every card sits at y 0 and the layout never touches rotation. Designers want the option to fan the hand like cards held in a player's hand. The outer cards should tilt outwards and the middle cards should sit a little higher along an arc. The fan should be adjustable in the inspector and from code at runtime. With no fan configured, the hand must behave exactly as it does now. Cards that leave a fanned hand should not fly to the discard or draw pile still tilted.

RearrangeCards works out a horizontal slot for every child. It starts at the left card centre, CardWidth / 2 minus half the hand width, and steps right by CardWidth plus Spacing. Every card gets the same vertical position, because yPos is a local int fixed at 0. The method then either snaps the card's anchoredPosition to the new slot or tweens it there with DOAnchorPos, and scales it back to 1. Rotation never appears anywhere in the layout, so the only shape the hand can take is a straight line along the bottom. That is the gap. Nothing in the class can produce the usual fanned hand without replacing the layout wholesale.

I want two serialized settings next to the existing spacing fields. FanAngle is the total spread in degrees between the two outermost cards. FanArcHeight is how far the middle of the row rises above the ends. Both default to 0. The flat row has to stay the default, and HandController and the scene setup configure the hand without knowing about a fan.

For each card I compute a normalised position t. It runs from -1 at the left card to 1 at the right card: 2 * i / (count - 1) - 1, with a single card getting 0 so there is no division by zero. The vertical offset is FanArcHeight * (1 - t * t), a parabola that is 0 at both ends and equals FanArcHeight at the centre. The angle is -t * FanAngle / 2. In UI space a positive Z rotation is counter-clockwise, so the left card leans left and the right card leans right. This goes in a small private helper that returns both values through out parameters. The loop stays readable, and the maths sits in one spot that a test can call on its own.

Take 8 cards with the default spacing. The existing comment already works out the x positions for that case: -70 up to 70 in steps of 20. Today every card ends at y 0 with whatever rotation it already had. With FanAngle 20 and FanArcHeight 10, card 0 has t = -1, so y 0 and angle 10. Card 7 has t = 1, so y 0 and angle -10. Card 3 has t = -1/7, so y is about 9.8 and the angle about 1.43. The x positions do not change at all, because the fan only adds a vertical offset and a rotation on top of the existing horizontal slot.

The vertical offset simply replaces the old yPos = 0 as a float, and newPos is already a Vector2, so it carries the offset for free. The snap test compares distance against newPos, so it still asks whether the card sits about ActiveCardPosY above its own slot, which is now the raised slot. I keep the existing rule that the hovered card and the held card are skipped entirely. They keep their own position, scale and rotation, and I correct the comment there so it says rotation as well.

Rotation follows the same two paths as position. When the card snaps, I set localRotation directly with Quaternion.Euler. Otherwise I tween it with DOLocalRotate over cardMovementDuration, alongside the DOAnchorPos tween. Both are guarded by FanAngle != 0. If FanAngle is 0, the layout does not touch rotation, just as today. That matters because I cannot rule out that something else rotates cards in the hand, and with the defaults I want the layout to behave exactly as it does today.

The guard creates one edge case: turning the fan off at runtime would leave the cards tilted, because the layout would stop touching rotation. So the runtime setter handles it explicitly. SetFan takes an angle and an arc height and stores them. If the angle goes from non-zero to 0, it tweens every card in cardsInHand back to zero rotation. It then sets handSize to -10, the same invalidation value that Update uses for forceReorder, so the next frame relays the hand with the new values. I do not use the static forceReorder for this, because it is shared by every HandObject, and the setter concerns only this one.

I also considered a simpler approach: keep the flat layout and add a fixed rotation per index. But a fan needs both the angle and the lift to look right, and the spacing code already squeezes cards together from MinAmountFixedSpacing onwards. A parabola over the normalised position adapts to any count without extra tables. Another option was to rotate the hand's parent instead of the cards, but that would tilt the whole row rather than fanning it.

DiscardCard needs one adjustment. A fanned card flying to discardCardPosition or spawnCardPosition would arrive still tilted while it shrinks. When FanAngle is non-zero, I tween its rotation back to zero over cardMovementDuration / 2, the same time as the move that is awaited. The scale tween and the awaited move stay as they are, so DiscardAllHand still discards cards one at a time in hand order and destroys them afterwards. With no fan, DiscardCard behaves exactly as today.

The arc height is not clamped, and a negative value gives a downward curve. That is harmless, and designers may want it. The angle is not clamped either. Very large spreads simply look odd rather than break anything. With one card, t is 0, so that card sits raised by the full arc height and is not rotated, which is the natural centre of a fan.

The class header comment describes what the layout does, so I extend it to mention the optional fan and that both settings default to 0. The field comments say what each value means and what 0 does.

A test should pin down the helper's outputs: t at both ends gives a y of 0 and angles of plus and minus half the spread, a single card gives t 0, and the 8-card example gives the values above. It should also check that with FanAngle 0 a card's localRotation is left untouched after a relayout. Finally, it should check that SetFan causes RearrangeCards to run again on the next Update even when the child count has not changed.

@@ -3,7 +3,9 @@
  * cards off to the discard or draw position. Update reruns the layout only when the child count
  * differs from the cached handSize. A set forceReorder invalidates that cache so the layout reruns
  * on the next frame. The layout also rebuilds cardsInHand in child order, which DiscardAllHand
- * then walks.
+ * then walks. Optionally the row is fanned: FanAngle spreads the cards' Z rotations across the
+ * row and FanArcHeight lifts the middle cards into an arc. Both default to 0, which keeps the
+ * flat row and leaves rotation untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         [SerializeField] private int Spacing = 10;
         [SerializeField] private int MinAmountFixedSpacing = 6;
         [SerializeField] private int MinSpacing = 10;
+        // Total spread in degrees between the outermost cards' rotations. 0 leaves rotation alone.
+        [SerializeField] private float FanAngle = 0;
+        // How far the middle of the row is raised above its ends. 0 keeps every card at y 0.
+        [SerializeField] private float FanArcHeight = 0;
         public Vector2 spawnCardPosition = new Vector2(-193, -14);
         public Vector2 discardCardPosition = new Vector2(-193, -14);
         public float ActiveCardPosY = 12;
@@ -42,6 +48,32 @@
             int spacingTotal = (quantityOfCards - 1) * Spacing;
 
             return width + spacingTotal;
+        }
+
+        public void SetFan(float fanAngle, float fanArcHeight)
+        {
+            // Turning the fan off straightens the cards, since the layout stops touching rotation.
+            if (fanAngle == 0 && FanAngle != 0)
+            {
+                for (int i = 0; i < cardsInHand.Count; i++)
+                {
+                    cardsInHand[i].transform.DOLocalRotate(Vector3.zero, cardMovementDuration);
+                }
+            }
+
+            FanAngle = fanAngle;
+            FanArcHeight = fanArcHeight;
+            // Same invalidation as forceReorder, so the next Update lays this hand out again.
+            handSize = -10;
+        }
+
+        private void CalcFanOffset(int index, int quantityOfCards, out float yOffset, out float angle)
+        {
+            // t runs from -1 at the left card to 1 at the right card, and is 0 for a single card.
+            float t = quantityOfCards > 1 ? (2f * index / (quantityOfCards - 1)) - 1f : 0f;
+            yOffset = FanArcHeight * (1f - t * t);
+            // Left cards lean left (positive Z), right cards lean right.
+            angle = -t * FanAngle / 2f;
         }
 
         private void Update()
@@ -94,7 +126,7 @@
                 cardsInHand.Add(cardObject);
 
                 int xPosCard = xPos + (CardWidth * i) + (Spacing * i);
-                int yPos = 0;
+                CalcFanOffset(i, gameObject.transform.childCount, out float yPos, out float angle);
 
                 Vector2 newPos = new Vector2(xPosCard, yPos);
 
@@ -102,7 +134,7 @@
 
                 int error = 4;
 
-                // The card being hovered or held keeps its own position and scale.
+                // The card being hovered or held keeps its own position, scale and rotation.
                 if (CardController.ActiveCard != cardObject && GameController.ActiveHoldingCard != cardObject)
                 {
                     // A card sitting about ActiveCardPosY above its slot, within 4 units, snaps
@@ -110,10 +142,18 @@
                     if (distance.y <= ActiveCardPosY + error && distance.y >= ActiveCardPosY - error && distance.x <= error && distance.x >= -error)
                     {
                         rt.anchoredPosition = newPos;
+                        if (FanAngle != 0)
+                        {
+                            rt.localRotation = Quaternion.Euler(0, 0, angle);
+                        }
                     }
                     else
                     {
                         DOTweenModuleUI.DOAnchorPos(rt, newPos, cardMovementDuration);
+                        if (FanAngle != 0)
+                        {
+                            rt.DOLocalRotate(new Vector3(0, 0, angle), cardMovementDuration);
+                        }
                     }
                     rt.DOScale(1, cardMovementDuration * .75f);
                 }
@@ -146,6 +186,11 @@
             // The shrink runs over the full duration, but only the move, which takes half as long,
             // is awaited.
             cardRT.DOScale(0, cardMovementDuration);
+            if (FanAngle != 0)
+            {
+                // Straighten fanned cards while they move so they do not arrive tilted.
+                cardRT.DOLocalRotate(Vector3.zero, cardMovementDuration / 2);
+            }
             await cardRT.DOAnchorPos(toDrawPile ? spawnCardPosition : discardCardPosition, cardMovementDuration / 2).AsyncWaitForCompletion();
         }
     }
